The enemy gun test fills the enemy weapon table with a single row, index 7, and enables a single gun that asks for index 7. A lookup that ignored the index and returned whatever row it found would pass just as well, so the tests do not show that an enemy gets its own weapon. Please cover a table with several rows and several guns, where each gun must end up with the row, fire rate and attack radius belonging to its own index, wherever that row stands. The single-row case should stay covered.

The enemy gun test builds one MSWeaponInfo with WeaponIndex 7, FireRate 1.5 and AttackRadius 400, and makes it the only entry of enemyWeaponInfos. It then creates an inactive gun whose Property holds nothing but index 7, sets _autoInitProperty to EObjectTags.Enemy and activates the object. The comment after the activation says what is expected: the gun drops the object holding only the index and takes the table's row itself.

That pins down that a lookup happens, but not that it selects anything. With one row in the list, the first row, the last row and the matching row are the same object. The index is written on both sides, yet no wrong row exists that the gun could take instead, so the index plays no visible part in the result.

A concrete case shows the gap. Suppose the lookup simply returns the first entry. Under the present setup the list is just row 7, so the gun gets fire rate 1.5 and radius 400, which is exactly what the correct lookup gives. The same is true of one that returns the last entry. In play, either fault would arm every enemy with the same weapon, and this setup has no way to notice.

What I want is a table in which position and index disagree. I use three rows, in the order 12, 3, 7, with fire rates 2.5, 0.75 and 1.5 and radii 600, 150 and 400. No two rows share a value in any of the three columns, so a gun that takes the wrong row is wrong in its fire rate and in its radius as well as in the identity of its Property.

With that table, the faulty first-entry lookup gives the gun with index 7 the row of index 12, so it reports 2.5 where 1.5 is expected. A last-entry lookup gets index 7 right by luck but hands the gun with index 12 a fire rate of 1.5 instead of 2.5. The correct lookup gives 1.5, 2.5 and 0.75 to the guns with indexes 7, 12 and 3. One gun for each position is what closes both holes; a single gun for the first or last row of a longer table would still leave one of them open.

The order also matters for a subtler shortcut. If the rows were sorted by index, a search that relied on sorted data would pass too. With 12 standing in front of 3 and 7 the table is deliberately unsorted, and the indexes are not list positions either, since the list has only three entries and position 3 is already out of range.

I enable all three guns before checking any of them, and in the order 7, 12, 3 rather than in table order. If enabling one gun disturbed what an earlier one holds, checking each gun right after it is created would miss that. Checking at the end catches it at no extra cost. It also means that the order of creation cannot accidentally line up with the order of the rows.

I consider turning the existing test into a parameterised one with filler rows around row 7, but I prefer to leave its single-row scenario alone. It is the simplest statement of the behaviour, and when something breaks it helps to see whether the plain case fails or only the selection among several rows. A separate test with its own name says which of the two went wrong, and it can hold several guns at once, which a case per index could not.

Doing this by copying the setup would be clumsy, though. Every gun needs the same careful sequence: inactive object, component, a Property that carries only the index, the private field set by reflection, then activation. The order is significant, because the lookup on activation has to see both the index and the tag. I would rather have that sequence in one place, with its comment, than repeat it four times, so I give the class a small helper that returns an enabled gun for an index, and another that builds a table row from an index, a fire rate and a radius. They sit beside Fired, the class's existing static helper for reading the bullet pool. The existing test uses both with 7, 1.5 and 400, so its inputs remain what they are now.

The list on GameDataManager is shared state, and the present finally block resets it to an empty list so that later tests do not find row 7. The new test replaces the same list, so it needs the same cleanup, also when one of its checks fails. I keep the assignment just before the try, as the existing test does, and reset it in a finally of its own.

There are neighbouring questions that I leave out on purpose. What a gun does when no row carries its index, or when two rows carry the same one, is not stated in these lines, and writing a check for either would mean inventing a rule. The same goes for guns whose _autoInitProperty is something other than Enemy. If any of that has a defined answer in MSWeapon or GameDataManager, it deserves its own case after the rule has been checked there.

Two comments need to keep up. The header describes enemy guns as filled from the enemy weapon table, which is true but leaves out the part that is now tested, so it should say that each gun gets the row with its own index whatever else the table holds. The comment above the class speaks only of a hero's weapons told apart by the AttackType column, and it should mention the enemy guns told apart by WeaponIndex. Nothing outside the tests has to change, and I expect the new checks to pass if the lookup really compares indexes, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Tests how heroes and enemies pick and set up weapons. It checks which weapon a hero uses for
- * each action, the angle the skin weapon gives its look-at, and enemy guns filled from the enemy
- * weapon table. The first test starts the Lua bundle through LuaScriptMgr, so that its factory
+ * each action, the angle the skin weapon gives its look-at, and enemy guns each filled from the
+ * row of the enemy weapon table that has their own index, whatever other rows the table holds.
+ * The first test starts the Lua bundle through LuaScriptMgr, so that its factory
  * spawns bullets into the "MSBullet" pool. Fired then reads that pool back to see which bullets
  * came out. Private fields are set by reflection where a prefab would otherwise supply them.
  * Shared state that a test changes, the Lua manager or GameDataManager's enemy weapon list, is
@@ -17,7 +18,7 @@
 namespace Game.Tests
 {
     // A hero's weapons told apart by the weapon table's AttackType column, through its stand and
-    // attack states on the frame loop.
+    // attack states on the frame loop, and enemy guns told apart by the WeaponIndex column.
     public class WeaponTests
     {
         /// <summary>
@@ -46,6 +47,32 @@
             for (int i = 0; pool != null && i < pool.Count; i++)
                 names.Add(pool.GetPrefab(pool[i]).name);
             return string.Join(",", names);
+        }
+
+        // A row of the enemy weapon table, with the columns the enemy gun tests read.
+        static MSWeaponInfo EnemyRow(int index, float fireRate, float attackRadius)
+        {
+            MSWeaponInfo row = new MSWeaponInfo();
+            row.WeaponIndex = index;
+            row.FireRate = fireRate;
+            row.AttackRadius = attackRadius;
+            return row;
+        }
+
+        // An enabled enemy gun that was given nothing but its index before it was enabled.
+        static MSWeapon EnemyGun(int index)
+        {
+            GameObject go = new GameObject("Gun");
+            // The gun stays inactive until its index and _autoInitProperty are set, so the
+            // lookup on activation sees both.
+            go.SetActive(false);
+            MSWeapon gun = go.AddComponent<MSWeapon>();
+            MSWeaponInfo info = new MSWeaponInfo();
+            info.WeaponIndex = index;
+            gun.Property = info;
+            typeof(MSWeapon).GetField("_autoInitProperty", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gun, EObjectTags.Enemy);
+            go.SetActive(true);
+            return gun;
         }
 
         [Fact]
@@ -168,25 +195,13 @@
         public void EnemyGunEnabledTakesFireRateAndRadiusFromItsTableRow()
         {
             EngineLoop.Reset();
-            MSWeaponInfo row = new MSWeaponInfo();
-            row.WeaponIndex = 7;
-            row.FireRate = 1.5f;
-            row.AttackRadius = 400f;
+            MSWeaponInfo row = EnemyRow(7, 1.5f, 400f);
             // The enemy table holds a single row with index 7, whose fire rate and radius the gun
             // should take.
             GameDataManager.GetInstance.enemyWeaponInfos = new List<MSWeaponInfo> { row };
             try
             {
-                GameObject go = new GameObject("Gun");
-                // The gun stays inactive until its index and _autoInitProperty are set, so the
-                // lookup on activation sees both.
-                go.SetActive(false);
-                MSWeapon gun = go.AddComponent<MSWeapon>();
-                MSWeaponInfo index = new MSWeaponInfo();
-                index.WeaponIndex = 7;
-                gun.Property = index;
-                typeof(MSWeapon).GetField("_autoInitProperty", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gun, EObjectTags.Enemy);
-                go.SetActive(true);
+                MSWeapon gun = EnemyGun(7);
 
                 // The gun drops the object holding only the index and takes the table's row
                 // itself.
@@ -200,5 +215,39 @@
                 GameDataManager.GetInstance.enemyWeaponInfos = new List<MSWeaponInfo>();
             }
         }
+
+        [Fact]
+        public void EnemyGunsOnOneTableEachTakeTheRowWithTheirOwnIndex()
+        {
+            EngineLoop.Reset();
+            // The rows are not sorted by index and share no value, so a gun that takes a row by
+            // its place in the table shows it.
+            MSWeaponInfo first = EnemyRow(12, 2.5f, 600f);
+            MSWeaponInfo middle = EnemyRow(3, 0.75f, 150f);
+            MSWeaponInfo last = EnemyRow(7, 1.5f, 400f);
+            GameDataManager.GetInstance.enemyWeaponInfos = new List<MSWeaponInfo> { first, middle, last };
+            try
+            {
+                // All guns are enabled before the first check, so a gun that disturbed an earlier
+                // one would be noticed.
+                MSWeapon lastGun = EnemyGun(7);
+                MSWeapon firstGun = EnemyGun(12);
+                MSWeapon middleGun = EnemyGun(3);
+
+                Assert.Same(first, firstGun.Property);
+                Assert.Equal(2.5f, firstGun.FireRate);
+                Assert.Equal(600f, firstGun.AttackRadius);
+                Assert.Same(middle, middleGun.Property);
+                Assert.Equal(0.75f, middleGun.FireRate);
+                Assert.Equal(150f, middleGun.AttackRadius);
+                Assert.Same(last, lastGun.Property);
+                Assert.Equal(1.5f, lastGun.FireRate);
+                Assert.Equal(400f, lastGun.AttackRadius);
+            }
+            finally
+            {
+                GameDataManager.GetInstance.enemyWeaponInfos = new List<MSWeaponInfo>();
+            }
+        }
     }
 }
